Once the round timer runs out, the tip button's hint animation repeats every 10 seconds, and that interval is fixed in code. The first delay (`totalSecond`) can already be tuned per scene. The repeat interval should be just as easy to set. There should also be a way to keep only the single reminder at zero, with no repeats, without editing the class.

Start copies `totalSecond` into `leaveSecond`, and the `DoCountDown` coroutine lowers it by one each second, well past zero. In Update, once `leaveSecond` is 0 or below, `ShakeTips` runs when the value is exactly 0, or when `leaveSecond % 10 == 0`. `ShakeTips` plays the "Hint" clip on `LightAnimation` only while the state is Playing. The first delay is therefore a public, inspector-visible field. The repeat interval, the other half of the same reminder, is the literal 10 inside Update. Anyone tuning how often players are nudged toward the tip button has to change code to do it.

I want a public int beside `totalSecond`, defaulting to 10, that takes the place of the literal in the modulo test. Scenes that never set it then behave exactly as they do today. I keep it a plain field rather than deriving it from `totalSecond`. Deriving it, for example as a fraction, would quietly change the cadence of every level whose `totalSecond` differs from the current tuning. A separate bool to switch repeats off would add a second setting that can contradict the first, so I let a value of 0 or less mean "no repeats". That reuses the one field and keeps the flash at zero.

The guard matters for more than meaning. With the interval at 0, `leaveSecond % 0` would throw DivideByZeroException on every frame after the timer passes zero. So the test becomes "interval greater than 0 and remainder 0". The `leaveSecond == 0` branch stays first and untouched, so the single reminder at zero always happens. C#'s remainder keeps the sign of the dividend, so for negative `leaveSecond` the result is 0 exactly at multiples of the interval. This is why the present `% 10` works on negative values, and it holds for any positive interval. Negative settings fall under the guard and act like 0. The check still sits inside `if (leaveSecond <= 0)`, and it is still true on every frame of a matching second, just as it is now. I leave that repetition alone, since changing it is not what this option is about.

With the default of 10, the button flashes when `leaveSecond` is 0, -10, -20 and so on, identical to today. With the field set to 30, it flashes at 0 and then at -30 and -60, and -10 no longer matches because -10 % 30 is -10. With the field at 0, it flashes once at 0 and never again, where the guard-less version would throw instead. A test that drives `leaveSecond` through 0, -10 and -30 for intervals 10, 30 and 0 pins all of this down. It must also confirm that no exception is raised for 0.

Nothing else needs touching. `ShakeTips` keeps its Playing check, `Restart` does not touch `leaveSecond`, and the scene builder only assigns other fields on this component. The new field therefore keeps its default there, and every existing assignment still compiles. I add a short comment at the countdown check so the meaning of 0 is clear where it is used, and a summary on the field itself.

@@ -43,6 +43,11 @@
 	public Button GetTipsBtn;
 
 	public int totalSecond = 180;
+	/// <summary>
+	/// Seconds between repeated hint flashes once the countdown from totalSecond has passed 0;
+	/// 0 or less flashes the hint only once, when the countdown reaches 0.
+	/// </summary>
+	public int hintRepeatSecond = 10;
 	public GameState gameState = GameState.None;
 	/// <summary>
 	/// 胜利游戏结束面板
@@ -388,13 +393,15 @@
 				IsPlayOnce = false;
 			}
 		}
+        // The hint flashes when the countdown reaches 0 and then every hintRepeatSecond seconds;
+        // a value of 0 or less keeps only the flash at 0 and avoids a modulo by zero.
         if (leaveSecond <= 0)
         {
             if (leaveSecond == 0)
             {
                 ShakeTips();
             }
-            else if (leaveSecond % 10 == 0)
+            else if (hintRepeatSecond > 0 && leaveSecond % hintRepeatSecond == 0)
             {
                 ShakeTips();
             }
